Turn requests that come quickly one after another get lost. If a unit is heading right and the player presses up and then left within the same segment, the up turn is kept but the left press is refused as a reversal of the current heading. The player has to press left again once the unit is travelling up. Tight U-turns, which are common in a trail game, feel unresponsive. A reversal pressed while another turn is still pending should be kept and applied one cell later. It should be possible to switch this off per unit.

Right now a heading request goes from ChooseDirection straight into NextPosition. NextPosition compares the request with previousDirection, the heading of the segment being travelled, and returns early on a reversal. A refused request leaves no trace, so the only way to get that heading later is to ask again. On arrival, Move sets previousDirection to nextDirection and recomputes the step. Then it claims the next cell and advances gridPosition. So a turn requested mid-segment always takes effect at the cell the unit is currently heading into.

This is where quick input breaks. Say a unit moves right from (2,3), so gridPosition is already (2,4). Up is pressed: nextDirection becomes Up and nextGridPosition becomes (3,4). Left is pressed next. previousDirection is still Right, so NextPosition refuses it. At (2,4) the unit claims (3,4) and then keeps going up to (4,4), even though the player asked for a U-turn. Nothing in the current state can hold a second request, because nextDirection is already taken by the first turn.

My plan is to keep one queued heading next to nextDirection, as a queuedDirection value with a hasQueuedDirection flag. ChooseDirection decides what to queue. A request is queued only when a turn is already pending (nextDirection differs from previousDirection) and the request reverses previousDirection. In every other case it goes to NextPosition as before. Every request that is accepted today is still accepted in the same way. Only requests that are silently dropped today change. A reversal with no pending turn is still refused, because queuing it would be pointless: the heading would be the same at the next arrival and it would be refused there too.

The queued turn must not be applied at the same arrival, and getting this wrong is easy. If I tried the queued heading right after the straight step in Move, the unit at (2,4) would check Left against the new heading Up and accept it. It would then head back to (2,3), which is the cell it just came from. The correct moment is after gridPosition has moved to the newly claimed cell. NextPosition(queuedDirection) then behaves exactly like a ChooseDirection call made at the very start of the new segment. With the example, the arrival at (2,4) claims (3,4) and sets gridPosition to (3,4). The queued Left is checked against Up, accepted, and gives nextGridPosition (3,3). The path becomes (2,3), (2,4), (3,4), (3,3). The queued heading is always the opposite of the old heading, so it is perpendicular to the new one, and in practice it is always accepted.

Move keeps calling ChooseDirection(nextDirection) for the straight step. At that point previousDirection equals nextDirection, so no turn is pending and the queue branch cannot trigger. The existing comment about that call never being rejected stays true. I also need that call not to clear the queue. The queue is cleared when a new, different heading replaces the pending one, for example when the player cancels the turn by pressing straight ahead or picks the other perpendicular direction. To find out whether NextPosition took a request, I use a property of the code: NextPosition never leaves nextDirection opposite previousDirection. So the request was taken exactly when nextDirection equals it afterwards. I store the previous pending heading first and clear the queue only when the accepted heading differs from it. A held key that repeats Up every frame then does not wipe out a queued Left. The repeated ChooseDirection(nextDirection) on arrival does not wipe it out either. This avoids changing NextPosition to return a result, and each of its branches stays as it is.

The int overload currently casts and calls NextPosition directly, which would bypass the queue. I route it through the enum overload instead. A value that matches no UnitDirection is opposite to nothing in the new helper. It still falls through every branch of NextPosition and leaves the state unchanged, including the queue. I reword that doc comment to say so. The opposite check is a small static helper written with the four explicit pairs. That way it does not depend on how the enum values are numbered.

The queue has to start out empty. Initialize runs StartPosition, which seeds previousDirection, so I clear the flag there. A reinitialized unit then cannot carry over a stale turn. I also add a public queueTurns field next to divider so a unit can turn the behaviour off. It defaults to true, since catching fast input is the point of the feature. Player and AI both inherit it. The AI probably picks a valid heading each time and rarely reaches the queue path, but nothing stops a subclass from setting the field to false.

Some edge cases. A second reversal pressed while one is already queued just overwrites the queue with the same heading. If queueTurns is turned off while an entry is queued, that entry is still applied on the next arrival, which is harmless. The status events are not touched: the 300 and 200 codes are still sent for the same cells and in the same order. A queued turn only changes which cell gets claimed one arrival later.

A test should drive a Player or Player-like unit through Move. The unit starts heading Right, gets Up and then Left within one segment, and the test checks that gridPosition goes through the U-turn cells. It should also check that a Left with no pending turn is still refused. It should check that a straight press after queuing cancels the queue, and that Initialize starts with nothing queued.

@@ -21,6 +21,12 @@
 		/// rejects any request that would reverse it.
 		/// </summary>
 		protected UnitDirection nextDirection, previousDirection;
+		/// <summary>
+		/// A request that reverses previousDirection while another turn is already pending for
+		/// this segment. It is held here and applied at the next arrival instead of being dropped.
+		/// </summary>
+		protected UnitDirection queuedDirection;
+		protected bool hasQueuedDirection;
 		protected GridPosition nextGridPosition;
 		protected Vector3 nextTransformPosition;
 		/// <summary>
@@ -35,6 +41,11 @@
 		public int killCount;
 		public TextMesh nameText;
 		public int divider; // slowness of the unit
+		/// <summary>
+		/// When true, a reversal pressed while a turn is already pending is kept for the following
+		/// cell rather than refused, so two quick presses make a tight U-turn.
+		/// </summary>
+		public bool queueTurns = true;
 
 		[HideInInspector]
 		public bool hasAddon1 = false;
@@ -77,16 +88,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a heading. If a turn is already pending for the current segment and the request
+		/// reverses previousDirection, it is queued for the next arrival when queueTurns is set.
+		/// Replacing the pending turn with a different heading drops the queue.
+		/// </summary>
 		protected void ChooseDirection(UnitDirection direction) {
+			bool turnPending = nextDirection != previousDirection;
+			if (queueTurns && turnPending && IsOpposite(direction, previousDirection)) {
+				queuedDirection = direction;
+				hasQueuedDirection = true;
+				return;
+			}
+
+			UnitDirection pendingDirection = nextDirection;
 			NextPosition(direction);
-		}
-
-		/// <summary>
-		/// The cast has no range check. A value that matches no UnitDirection falls through every
-		/// branch of NextPosition and leaves the state unchanged.
+			// NextPosition never leaves nextDirection opposite previousDirection, so the request
+			// was taken exactly when nextDirection now equals it.
+			if (nextDirection == direction && direction != pendingDirection) {
+				hasQueuedDirection = false;
+			}
+		}
+
+		/// <summary>
+		/// The cast has no range check. A value that matches no UnitDirection is opposite nothing,
+		/// falls through every branch of NextPosition and leaves the state unchanged.
 		/// </summary>
 		protected void ChooseDirection(int directionVal) {
-			NextPosition((UnitDirection)directionVal);
+			ChooseDirection((UnitDirection)directionVal);
+		}
+
+		protected static bool IsOpposite(UnitDirection a, UnitDirection b) {
+			return (a == UnitDirection.Left && b == UnitDirection.Right)
+				|| (a == UnitDirection.Right && b == UnitDirection.Left)
+				|| (a == UnitDirection.Up && b == UnitDirection.Down)
+				|| (a == UnitDirection.Down && b == UnitDirection.Up);
 		}
 
 		public virtual void Initialize(int id, string name, GridPosition startPosition, UnitDirection startDirection) {
@@ -131,6 +167,12 @@
 				nextTransformPosition += nextTransformPositionDistance;
 				ChangeUnitStatus(nextGridPosition, 300 + id);
 				gridPosition = nextGridPosition;
+				// A turn queued during the last segment becomes the pending turn of the one just
+				// started, as if it had been requested right now.
+				if (hasQueuedDirection) {
+					hasQueuedDirection = false;
+					NextPosition(queuedDirection);
+				}
 			}
 			// Scaling by Time.deltaTime keeps the speed independent of frame rate. MoveTowards
 			// lands exactly on the target, so the equality check above fires.
@@ -207,6 +249,7 @@
 		/// </summary>
 		protected void StartPosition(UnitDirection direction) {
 			previousDirection = direction;
+			hasQueuedDirection = false;
 			if (direction == UnitDirection.Left) {
 
 				nextDirection = direction;
